A sales row keeps traces of what it showed earlier. After a line with a zero or negative quantity, the quantity stays red on later normal lines. Once the amount has been hidden, it never returns when the setting is switched off. An English header on a used row inherits the previous fonts, colours and badge, and its TOTAL ignores the hide-amount setting. salesItem still returns the old line on a blank or header row.

Each row should look and report only according to its current content: line, blank or header. Otherwise staff may misread normal sales as returns.

The row has three kinds of content. SetDataSource with an entity shows a sales line, SetDataSource with null or SetClearData blanks it, and SetEnglishTitel makes it a column header. All three write to the same labels, but each writes only part of what the others may have changed. That is the root of every symptom here: the result depends on the row's history as well as on the current call.

The clearest case is the quantity colour. When SalesQty is zero or below, loadData turns both lblSalesQty and lblSalesAmt red. At the top of the same method the amount goes back to orange, and the comment there says this is done so that red does not carry over. Nothing there does the same for the quantity. The guard exists for one of two labels that are always coloured together.

With values: a row first gets a line with quantity -1, then one with quantity 2. Under the present lines the first call makes both labels red. The second call sets the amount to 255, 91, 1, skips the red branch because 2 is not below or equal to zero, and leaves the quantity red. The row then shows a red quantity beside an orange amount, which looks half like a return. Under the new lines the second call gives the quantity its designer colour and the amount its orange.

The amount's visibility has the same one-way shape. SetDataSource sets Visible to false when CloseItemTtlAmt is "1", and the comment admits that nothing shows the label again. The value is read afresh on each call, so the intent is clearly to follow the setting. If the first call sees "1" and the next sees "0", the label is still hidden today. Assigning Visible from the comparison itself makes the second call show it, and the "1" case gives the same result as before.

The header is the third case. SetEnglishTitel changes only texts, as its comment says. On a row that has shown a line, the titles therefore appear in the line fonts, and TOTAL may be red. On a row that was blanked, the badge behind "No." is still white, which probably makes that title hard or impossible to read. On a fresh row everything comes from the designer, so I take that as the intended look of a header.

To return to that look I need to know what it was. I could write the designer's values into this class as literals, but they would then live in two places and drift apart as soon as someone restyles the control. Reading the fonts and colours from the labels right after InitializeComponent keeps the designer as the only source. The constructor is the one moment when no content has touched them yet.

That capture has one weak spot. If a label has no font or colour of its own in the designer, reading it gives an inherited value, and assigning it back later pins that value even if the parent changes afterwards. The old comment says the amount has an explicit 16px bold font, so the others probably have explicit fonts too. The quantity colour still has to be checked in the designer, but even if it is inherited, the pinned value should be the ordinary text colour.

Another option is to call one reset method before every change of content. It would be shorter to describe, but a line would then be given designer fonts and immediately line fonts again, with a layout pass for each. I prefer that each kind of content assigns what it needs directly. loadData already works this way for fonts and the amount colour, so this completes its approach and adds no second one.

Since loadData now owns the whole look of a line, the orange badge belongs there as well. Today SetDataSource restores it after loadData returns, which splits the look across two methods. The line fonts and colours become static fields beside the designer values, so the two looks can be compared at a glance. This also stops every load from creating four new Font objects. The shared fonts must never be disposed by a row, and nothing in the new code does so.

Both colours are now decided in one place, from a single test of SalesQty against zero. I keep the comparison exactly as it is, so zero still counts as red. Writing both outcomes for both labels is what removes the dependency on history, and it makes the early orange assignment unnecessary.

For the header I also apply the hide-amount setting. Today a fresh header shows TOTAL even when the amounts below it are hidden, while a reused row may keep TOTAL hidden for no current reason. Following the setting gives one rule for both cases. It does mean SetEnglishTitel now reads SysConfig, so the configuration has to be loaded by then. That is probably so, since line rows need the same data, but the call order is worth checking.

salesItem needs a decision too. The comment in SetDataSource says it is stored so that callers can read back the entity the row displays. After SetClearData the row displays nothing, yet the property still returns the last line, and code acting on it could pick up a sale that is no longer on screen. Setting it to null for blank and header rows makes the property match that comment. A caller that relies on the old value after clearing would notice, so this is a deliberate change in behaviour, and the property's comment now states it.

A blank row needs little else. Its labels hold empty text, so their fonts and colours cannot be seen, and the next line or header assigns them anyway. SetClearData keeps its white badge and gains only the null assignment. Calling it directly does not touch the amount's visibility, which is harmless because both other kinds of content set it themselves.

A test should go through transitions, since single calls mostly work today. It should show quantity -1 and then 2, and expect the quantity to have the colour of an untouched row. It should show a line with the setting at "1" and then at "0", and expect the amount's own visibility flag to be back. It should also go from a line to blank to header, and compare fonts, colours and badge with a header made on a new row, with salesItem null in both. A final check that quantity 0 is still red pins the boundary.

@@ -4,7 +4,9 @@
  * config switch that hides the amount, keeps the entity in salesItem, and either fills the labels
  * through loadData or blanks them through SetClearData. The currency symbol and the hide-amount
  * switch are read from the SysConfig singleton on every call. SetEnglishTitel turns the same row
- * into an English column header.
+ * into an English column header. The same row may change between line, blank and header in any
+ * order, so each of them sets every visible property the others may have changed and nothing is
+ * carried over from the earlier content.
  */
 using DrasaRia.ItemManage.Entity;
 using System.Drawing;
@@ -14,6 +16,22 @@
 {
     public partial class UCScreenRowH : UserControl
     {
+        // Look of a sales line. The fonts are shared by all rows, so no row may dispose them.
+        private static readonly Font lineNameFont = new Font("Microsoft JhengHei", 20, FontStyle.Bold, GraphicsUnit.Pixel);
+        private static readonly Font lineValueFont = new Font("Microsoft JhengHei", 18, FontStyle.Regular, GraphicsUnit.Pixel);
+        private static readonly Color lineAmtColor = Color.FromArgb(255, 91, 1);
+        private static readonly Color lineBadgeColor = Color.FromArgb(238, 136, 21);
+
+        // Look given by the designer. It is read once in the constructor, before any content has
+        // changed the labels, and is used again for the column header.
+        private readonly Font designNameFont;
+        private readonly Font designPriceFont;
+        private readonly Font designQtyFont;
+        private readonly Font designAmtFont;
+        private readonly Color designQtyColor;
+        private readonly Color designAmtColor;
+        private readonly Color designBadgeColor;
+
         /// <summary>
         /// Read fresh from SysConfig on each access. A symbol longer than one character is not
         /// shown in front of money values, so "$" with 12.5 gives "$12.5", but a three-letter code
@@ -30,10 +48,18 @@
         public UCScreenRowH()
         {
             InitializeComponent();
+            designNameFont = lblItemNameCode.Font;
+            designPriceFont = lblSalesPrice.Font;
+            designQtyFont = lblSalesQty.Font;
+            designAmtFont = lblSalesAmt.Font;
+            designQtyColor = lblSalesQty.ForeColor;
+            designAmtColor = lblSalesAmt.ForeColor;
+            designBadgeColor = lblLineNo.BackColor;
         }
 
         /// <summary>
         /// 销售行实体
+        /// Set to null when the row is blanked or turned into a column header.
         /// </summary>
         public SalesDetailMaster salesItem { get; set; }
 
@@ -50,13 +76,12 @@
                 return;
             }
             // These fonts replace the designer values, e.g. the amount goes from 16px bold to 18px
-            // regular. The amount colour is set back to orange here, so the red colour chosen
-            // below for a non-positive quantity does not carry over to the next positive line.
-            lblItemNameCode.Font = new Font("Microsoft JhengHei", 20, FontStyle.Bold, GraphicsUnit.Pixel);
-            lblSalesAmt.Font = new Font("Microsoft JhengHei", 18, FontStyle.Regular, GraphicsUnit.Pixel);
-            lblSalesAmt.ForeColor = Color.FromArgb(255, 91, 1);
-            lblSalesPrice.Font = new Font("Microsoft JhengHei", 18, FontStyle.Regular, GraphicsUnit.Pixel);
-            lblSalesQty.Font = new Font("Microsoft JhengHei", 18, FontStyle.Regular, GraphicsUnit.Pixel);
+            // regular. The badge is set as well, because SetClearData turns it white.
+            lblItemNameCode.Font = lineNameFont;
+            lblSalesAmt.Font = lineValueFont;
+            lblSalesPrice.Font = lineValueFont;
+            lblSalesQty.Font = lineValueFont;
+            lblLineNo.BackColor = lineBadgeColor;
             lblLineNo.Text = objSalesDetail.LineNo.ToString();
             // "0.###" keeps at most three decimals and drops trailing zeros, so 2.500 shows as
             // "2.5" and 3 as "3".
@@ -74,12 +99,11 @@
             {
                 lblItemNameCode.Text = string.Format("{0}", objSalesDetail.ItemName);
             }
-            // Zero or negative quantities, such as returns, show quantity and amount in red.
-            if (objSalesDetail.SalesQty <= 0)
-            {
-                lblSalesQty.ForeColor = Color.Red;
-                lblSalesAmt.ForeColor = Color.Red;
-            }
+            // Zero or negative quantities, such as returns, show quantity and amount in red. Both
+            // colours are set in either case, so red does not carry over to the next positive line.
+            bool isNonPositive = objSalesDetail.SalesQty <= 0;
+            lblSalesQty.ForeColor = isNonPositive ? Color.Red : designQtyColor;
+            lblSalesAmt.ForeColor = isNonPositive ? Color.Red : lineAmtColor;
         }
 
         /// <summary>
@@ -88,20 +112,13 @@
         /// <param name="objSalesDetail"></param>
         public void SetDataSource(SalesDetailMaster objSalesDetail)
         {
-            // When the setting is "1" the amount label is hidden. This code only ever hides it and
-            // never shows it again.
-            if (SysConfig.GetInstance().SysINIData.CloseItemTtlAmt == "1")
-            {
-                lblSalesAmt.Visible = false;
-            }
+            ApplyAmountSwitch();
             if (objSalesDetail != null)
             {
                 // Stored before the labels are filled, so callers can read back the entity the row
                 // displays.
                 salesItem = objSalesDetail;
                 loadData(objSalesDetail);
-                // Restores the orange badge that SetClearData turns white.
-                lblLineNo.BackColor = Color.FromArgb(238, 136, 21);
             }
             else
             {
@@ -114,8 +131,17 @@
         /// </summary>
         public void SetEnglishTitel()
         {
-            // Only the label texts change. A later SetDataSource call overwrites them with line
-            // data.
+            // A header displays no sales line and always has the designer look, whatever the row
+            // showed before. A later SetDataSource call turns it back into a line.
+            salesItem = null;
+            ApplyAmountSwitch();
+            lblItemNameCode.Font = designNameFont;
+            lblSalesPrice.Font = designPriceFont;
+            lblSalesQty.Font = designQtyFont;
+            lblSalesAmt.Font = designAmtFont;
+            lblSalesQty.ForeColor = designQtyColor;
+            lblSalesAmt.ForeColor = designAmtColor;
+            lblLineNo.BackColor = designBadgeColor;
             lblLineNo.Text = "No.";
             lblItemNameCode.Text = "PN";
             lblSalesAmt.Text = "TOTAL";
@@ -135,6 +161,17 @@
             lblSalesQty.Text = string.Empty;
             // A white badge on the white row background hides the empty line-number square.
             lblLineNo.BackColor = Color.White;
+            // A blank row displays no entity, so none can be read back from it.
+            salesItem = null;
+        }
+
+        /// <summary>
+        /// Hides the amount label when the setting is "1" and shows it for any other value, so a
+        /// changed setting takes effect the next time the row gets a line or a header.
+        /// </summary>
+        private void ApplyAmountSwitch()
+        {
+            lblSalesAmt.Visible = SysConfig.GetInstance().SysINIData.CloseItemTtlAmt != "1";
         }
 
         ~UCScreenRowH()
